DivisionConverter only works from source to target. A two-way binding that shows a value divided by the parameter can never send a change back, because every backward conversion traces an error and yields UnsetValue. Backward conversion should restore the dividend from a boxed double and the same divisor parameter, so that an editable control can be bound through the converter. Input that is missing or unusable should still be traced and give UnsetValue, as should a finite value that would come back as NaN or infinite. Forward results and messages must stay as they are.

ConvertBack does nothing with its arguments today. It traces "DivisionConverter: ConvertBack not supported" and returns DependencyProperty.UnsetValue, whatever the value and parameter are. Convert ends in `d / result`, and that operation has a plain inverse once a zero divisor is ruled out, which the `result.Equals(0.0)` check does. So the refusal is not forced by the arithmetic; the multiplication is simply missing. The effect is that a control bound both ways shows the divided number but cannot deliver an edited one.

The backward direction needs the same checks as the forward one: a non-null value, a boxed double and a usable, non-zero divisor. I could copy them into ConvertBack, but then two sets of rules for the same parameter could drift apart. I could also pull out only the divisor handling, but the checks on value and parameter are probably interleaved, and regrouping them risks changing which error is traced first when both inputs are bad. Instead I let the existing body become a private static method, Calculate, with a flag for the direction. Convert and ConvertBack become one-line calls to it, and the forward checks keep their sequence.

One message does not suit both directions. When the value is not a boxed double, the present text asks for a dividend, and going back the value is a quotient. I choose the text by direction and leave the dividend wording untouched for Convert. A string is still refused going back, just as a boxed int is refused by the `value is double d` pattern. A slider, whose value is a double, therefore works directly, while a text box that hands over its text gets the quotient message. Parsing user text raises questions of culture that belong to a separate decision.

Take a source of 10.0 and the parameter "4". Convert gives 2.5 before and after. If the control passes 2.5 back, the present code traces the not-supported error and returns UnsetValue; the new code computes 2.5 * 4 and returns 10.0. If the control moves to 3.0, the new code returns 12.0, where today that change is lost. With "0" or "-0" as the parameter the backward call still returns UnsetValue, but the trace now names the zero divisor as the reason.

The backward result deserves more care than the forward one, because it is meant to land in the source and not just on screen. The comment by the zero check says that "NaN" is accepted as a divisor and yields NaN. That is harmless enough for display, but multiplying by it would replace a good source value with NaN. Overflow is similar: 1e308 with the divisor "100" becomes infinity. So when a finite value gives a product that is not finite, I trace an error and return UnsetValue. I test the product and not only the divisor, since that covers NaN, an infinite divisor and overflow together. A value that is itself NaN or infinite passes through, because NaN is a legitimate double in WPF, for instance as an automatic width. Division is left alone, so Convert with "NaN" still gives NaN.

Two comments would otherwise become wrong. The header says that conversion back is refused, and the remark about "NaN" has to be limited to division. The worked example of 7.0 with "1,000" giving 0.007 stays beside the division it describes. I also note at the shared method that the examples describe dividing.

Tests should pin 10.0 with "4" in both directions, and the backward refusals for null, a string, a zero divisor, "NaN" and the overflow case. A forward call with a boxed int should still trace the dividend text. Exact equality is safe for 2.5 and 4, but floating-point rounding means that not every divisor restores the last digit, so a test using a divisor such as "3" should allow a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Binding converter that divides a boxed double value by a divisor given in the parameter, tracing
- * an error and returning UnsetValue for any missing or unusable input; conversion back is refused.
+ * an error and returning UnsetValue for any missing or unusable input; conversion back multiplies
+ * a boxed double by the same divisor under the same checks.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,18 @@
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
+			return Calculate(value, parameter, false);
+		}
+
+		private static bool IsFinite(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		// Shared by both directions: divides, or multiplies when back is true. The examples in the
+		// comments below describe dividing unless they say otherwise.
+		private static object Calculate(object value, object parameter, bool back)
+		{
 			if (value == null)
 			{
 				ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "DivisionConverter: value must be non-null");
@@ -32,7 +45,9 @@
 			// Only a boxed double matches; a boxed int such as 10 is rejected here.
 			if (!(value is double d))
 			{
-				ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "DivisionConverter: value must specify a dividend - the number to be divided - that can be cast to double");
+				ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, back
+					? "DivisionConverter: value must specify a quotient - the number to be multiplied back - that can be cast to double"
+					: "DivisionConverter: value must specify a dividend - the number to be divided - that can be cast to double");
 				return DependencyProperty.UnsetValue;
 			}
 			// Read with the invariant culture, as XAML writes it, so "2.5" is two and a half
@@ -43,11 +58,23 @@
 				return DependencyProperty.UnsetValue;
 			}
 			// Equals with 0.0 is also true for negative zero, so "-0" is rejected too; a parameter
-			// such as "NaN" parses and yields NaN.
+			// such as "NaN" parses and yields NaN when dividing.
 			if (result.Equals(0.0))
 			{
 				ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "DivisionConverter: parameter must specify a divisor - the number by which the value will be divided - and cannot be 0.0");
 				return DependencyProperty.UnsetValue;
+			}
+			if (back)
+			{
+				// The product is meant for the source, so a finite value must not come back as NaN
+				// or infinity. Example: value 2.5 and parameter "4" give 10.0, "NaN" is refused.
+				double dividend = d * result;
+				if (IsFinite(d) && !IsFinite(dividend))
+				{
+					ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "DivisionConverter: value multiplied by the divisor in parameter must give a finite dividend");
+					return DependencyProperty.UnsetValue;
+				}
+				return dividend;
 			}
 			// Example: value 7.0 with parameter "1,000" gives 0.007, since thousands separators
 			// are allowed.
@@ -56,8 +83,7 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "DivisionConverter: ConvertBack not supported");
-			return DependencyProperty.UnsetValue;
+			return Calculate(value, parameter, true);
 		}
 	}
 }
